The student tab strip turns its links off only as a group, when the request carries no studentid. A hosting page that knows one tab does not apply to the current student has no supported way to grey out just that one, so users can click through to a page of no use to them. Let a hosting page switch a single tab off and on again. Without a studentid, links must stay off.

The only thing that decides whether a tab link is usable today is the test at the top of Page_Load. It looks at studentid in the query string and, when that is missing or empty, sets Enabled to false on cmdMr1, cmdMr2 and the rest. Nothing there considers a single tab. Each student detail page already tells the strip which tab is current by calling SetHotTab with its own number, so the pages have a natural place to say one more thing about a tab. What is missing is a call that takes a tab number and a yes or no.

I want that call to be a public method, SetTabEnabled, using the same numbering the pages already pass. A setting listing the disabled tabs would also work, but whether a tab applies probably depends on the student's data, which a page learns in code. A list would also need its own storage and a rule for re-enabling. LinkButton already keeps Enabled in its view state, so setting it directly is simpler: a page can call once on the first request and the link stays off across postbacks, and a later call with true turns it back on.

The studentid rule has to win over the page's wish. The comment in Page_Load says the links stay disabled for as long as studentid is missing, and a page could call the new method from a click handler, after Page_Load has run. If the method simply copied its argument, that late call would revive a link with no student behind it. So I move the studentid test into a small helper, HasStudent, which both Page_Load and the new method use. The test itself is the same expression with the comparison turned round, and Page_Load negates it, so the block there runs in exactly the same cases.

Take a request with studentid=12 where the page wants tab 7 off. Under the present lines the condition is false, the block is skipped and cmdMr7 is left as it was. With SetTabEnabled(7, false), cmd[7] gets Enabled false and its neighbours are untouched. With an empty studentid, Page_Load disables the links as before, and SetTabEnabled(7, true) evaluates to false, so the link remains off.

SetCmd has to run inside the method, because a page may call it before anything else has filled cmd. A number outside 1 to 9 has no link, so I raise ArgumentOutOfRangeException with a plain message. Turning off the current tab is allowed and leaves its highlighting alone, since only Enabled changes. Tests should pin down that one call affects one link, that true undoes false, that the setting survives a postback, that a missing studentid beats true both before and after Page_Load, and that 0 and 10 are rejected.

@@ -78,7 +78,7 @@
         {
             // Runs on every request, postbacks included, so the links stay disabled for as long as
             // studentid is missing or empty.
-            if (ts.IsNull(Request.QueryString["studentid"], "").ToString() == "")
+            if (!HasStudent())
             {
                 cmdMr1.Enabled = false;
                 cmdMr2.Enabled = false;
@@ -157,6 +157,29 @@
             cmd[8] = cmdMr8;
             cmd[9] = cmdMr9;
         }
+        /// <summary>
+        /// Lets the hosting page switch a single tab link off, or back on. index must be 1 to 9, the
+        /// same numbering as SetHotTab. The link keeps the setting in its view state, so a call on
+        /// the first request also holds for later postbacks. Without a studentid the link stays
+        /// disabled, even when enabled is true.
+        /// </summary>
+        public void SetTabEnabled(int index, bool enabled)
+        {
+            if (index < 1 || index >= cmd.Length)
+                throw new ArgumentOutOfRangeException("index", "Tab number must be 1 to 9.");
+
+            // The page may call this before SetHotTab, when cmd is still empty.
+            SetCmd();
+            cmd[index].Enabled = enabled && HasStudent();
+        }
+        /// <summary>
+        /// True when the query string carries a studentid that is not empty. Page_Load and
+        /// SetTabEnabled both rely on it, so no tab can be enabled without a student.
+        /// </summary>
+        private bool HasStudent()
+        {
+            return ts.IsNull(Request.QueryString["studentid"], "").ToString() != "";
+        }
         private void BackImg()
         {
             for (int i = 0; i < TabStates.Length; i++)
